Loading a model pays for an extra layer of asynchronous iteration on every message the server streams back, which adds up on models with many entities. Make the read loop cheaper per message, keeping the entities, their order, cancellation and failure behaviour unchanged.

The loader opens a server-streaming query and then wraps its response stream with ReadAllAsync, taking an enumerator from the result and advancing it by hand. That wrapper is itself an async iterator whose only work is to call the stream reader's own MoveNext and hand back Current. Since Load is already an async iterator, each message passes through two state machines where one is enough. The cost is small per message, but it sits on the path that runs once for every response in a model.

The wrapper earns its keep when someone writes a plain await foreach. Here the loop already advances manually, because a yield return cannot sit inside a try block that has a catch clause, so the convenience is unused. Reading from call.ResponseStream directly fits the existing shape. I prefer that to batching or prefetching, which would change when entities reach the consumer and how much is held in memory.

For a stream of three messages, the present code makes four MoveNextAsync calls on the wrapper, and each of those drives one MoveNext on the reader: eight calls in all, plus the wrapper's allocation for the load. Reading directly makes just the four reader calls, three returning true and the last false. If the reader throws an RpcException on the second call while the token is not cancelled, the exception reaches the same catch filter either way; with a cancelled token the filter still declines it.

The reader has no DisposeAsync of its own to call, so the finally block loses its purpose. Cleanup rests on disposing the call, and a using block around the loop covers completion, an early break by the consumer and a failed read, still ahead of the time measurement being disposed. The same token has to go to MoveNext explicitly. The Grpc.Core import is probably needed only for the ReadAllAsync extension, so it can go too. A test should pin down the order of yielded entities, disposal of the call after an early break, and propagation of a read failure partway through.

@@ -9,7 +9,6 @@
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
-using Grpc.Core;
 using Microsoft.Extensions.Logging;
 using Zalsavex.Api.V1;
 using Zalsavex.Plugin.Core.Diagnostics;
@@ -35,23 +34,21 @@
 	{
 		using var measurement = new TimeMeasurement("Load model", logger, null, true);
 
-		using var call = grpcClientProvider
+		// The call is disposed whether the consumer finishes, breaks early, or the read throws.
+		using (var call = grpcClientProvider
 			.GetReadClient()
-			.Query(CreateRequest(key), cancellationToken: cancellationToken);
+			.Query(CreateRequest(key), cancellationToken: cancellationToken))
+		{
+			// Read directly; wrapping the reader in another async iterator costs extra per response.
+			var responses = call.ResponseStream;
 
-		var responses = call.ResponseStream
-			.ReadAllAsync(cancellationToken)
-			.GetAsyncEnumerator(cancellationToken);
-
-		try
-		{
 			while (true)
 			{
 				bool response;
 
 				try
 				{
-					response = await responses.MoveNextAsync().ConfigureAwait(false);
+					response = await responses.MoveNext(cancellationToken).ConfigureAwait(false);
 				}
 				catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 				{
@@ -73,11 +70,6 @@
 				yield return responses.Current.Entity;
 			}
 		}
-		finally
-		{
-			// Runs whether the consumer finishes, breaks early, or the read throws.
-			await responses.DisposeAsync().ConfigureAwait(false);
-		}
 	}
 
 	private static QueryRequest CreateRequest(ModelKey key)
